The command handling in Host repeats itself. `key`, `hold` and `release` each turn key names into keys in their own way, and the copies have drifted apart. `key` resolves every name before pressing anything. `hold` and `release` resolve one name at a time, so `hold a nosuchkey` leaves `a` held when it throws. `click` and `down` spell out the same move, press and step sequence. The objects listing formats each coordinate by hand.

The command code should say each of these things once. `hold` and `release` should be all-or-nothing on an unknown name, as `key` already is. Everything else must print and behave exactly as it does today.

Today the switch in `Run` handles key names in two ways. The `key` case builds an array with `args.Select(Input.KeyFromName).ToArray()` before it touches the engine, and its comment says why: an unknown name throws from `KeyFromName` with no key left held. The `hold` and `release` cases loop over the raw strings and call `KeyFromName` inside the loop, next to `Engine.PressKey` or `Engine.ReleaseKey`. Resolving and acting are interleaved there, so a bad name part-way through the arguments throws only after the earlier keys have changed state.

Take `hold a nosuchkey` as an example. Under the present lines, `a` is resolved and pressed, then `nosuchkey` throws. The host is left with `a` held and no command ever asked to release it. `release shift nosuchkey` is the mirror image: shift is released and the rest is abandoned. The `key` case was written to avoid exactly this, so the two smaller commands are the odd ones out, not a deliberate difference.

The cause is that the resolve-then-act rule lives in one case's comment and not in the code. I want the rule to be a thing every key command goes through. That means a small static `Keys(string[] names)` that returns the resolved `KeyCode[]`, plus `Press` and `Release` helpers that walk such an array. `key` becomes resolve, press, one `Engine.Frame()`, release. `hold` becomes `Press(Keys(args))` and `release` becomes `Release(Keys(args))`. Since `Keys` finishes before any key is touched, an unknown name now throws with nothing pressed or released in all three commands.

I considered keeping the loops and only resolving the names up front inside each case. That still leaves three copies of the same two lines, and the next command that takes key names would have to remember the rule again. Putting the explanatory comment on `Keys` keeps the guarantee next to the code that provides it. The comments in the switch can then shrink to what each command does with frames.

The mouse side has a smaller version of the same repetition. `click` and `down` both run `MoveMouse(args); Engine.PressMouse(); Engine.Frame();`, and `click` then adds `Engine.ReleaseMouse()` without stepping. I will give that shared opening a name, `PressAt(args)`, so that `down` is just `PressAt(args)` and `click` is `PressAt(args)` followed by the release. Nothing is reordered. The move still comes first, so a missing coordinate still throws from `MoveMouse` before the button goes down, exactly as it does now. The comment above `click` about the release being first seen by the next frame stays true, because the release still happens after the single frame and no extra frame is added.

I am deliberately not folding the trailing `Engine.Frame()` of every case into one common step after the switch. The cases differ in what they do after the frame: `click` releases, `key` releases keys, and `hold`, `release`, `screen` and `objects` step no frame at all. A shared step would need a flag per case, and the table would be harder to read than the repetition it removes.

The third piece is `PrintObjects`. It builds `Text(p.x) + "," + Text(p.y) + "," + Text(p.z)` and then `Text(Mathf.Round(s.x)) + "," + Text(Mathf.Round(s.y))`. That is the same join-with-commas done twice by hand. I will turn `Text` into a `params float[]` method that formats each value with the existing `"0.##"` pattern and invariant culture, then joins the results with `","`.

A single argument gives exactly what `Text(float)` gives today, so the change to `Text` is safe. `Text` is private, so nothing outside depends on its signature. The listing line then reads `Text(p.x, p.y, p.z)` and `Text(Mathf.Round(s.x), Mathf.Round(s.y))`. For an object at 1, 2.5, 0 whose screen point rounds to 640, 360, both the present and the new code print "1,2.5,0" and "screen 640,360", with the same " | " separators around name and tag. The doc comment on `Text` has to be updated to describe the joining, and I will keep its examples, adding one for a pair.

Edge cases. `hold` and `release` with no arguments give an empty array from `Keys`, so nothing happens and no frame runs, as now. Duplicate names such as `key a a` resolve to two entries and are pressed and released twice, which is also what the present `key` case does. Only the error path of `hold` and `release` changes: a bad name still throws the same exception from `KeyFromName`, just earlier. The loop in `Program` lets exceptions propagate. The test harness feeds commands into `Host.Run` and probably either expects the throw or does not send unknown names. Either way, the only observable difference is the key state left behind, which is the point of the task.

Nothing else moves. `Number`, `MoveMouse`, the `wait` arithmetic, the scene-pending frame at the end of `Run` and the public surface (the constructor and `Run(string)`) are untouched. `Program` and the test `Game` still construct a `Host` with a `TextWriter` and call `Run` with command strings, and they still get the same results.

A test should pin down the new guarantee directly. After `hold a nosuchkey` throws, a following frame should not see `a` held. After `hold shift` then `release shift nosuchkey`, shift should still be held. A second test should check that `objects` output is byte for byte what it was, including a coordinate like 1.234 printing as "1.23" and a whole number printing without a decimal point. A third should check that `click` and `down` still produce one frame with the button held, and that `click` leaves it released for the next frame.

@@ -40,23 +40,22 @@
 			{
 				// click holds the button through exactly one frame and then releases it without
 				// stepping, so the release is first seen by the next frame that runs.
-				case "click": MoveMouse(args); Engine.PressMouse(); Engine.Frame(); Engine.ReleaseMouse(); break;
+				case "click": PressAt(args); Engine.ReleaseMouse(); break;
 				// down leaves the button held across later commands until up.
-				case "down": MoveMouse(args); Engine.PressMouse(); Engine.Frame(); break;
+				case "down": PressAt(args); break;
 				case "up": Engine.ReleaseMouse(); Engine.Frame(); break;
 				case "hover": MoveMouse(args); Engine.Frame(); break;
 				case "key":
-					// Every name is resolved before any key is pressed, so an unknown name throws
-					// from KeyFromName with no key left held. The keys then share one frame.
-					KeyCode[] keys = args.Select(Input.KeyFromName).ToArray();
-					foreach (KeyCode k in keys) Engine.PressKey(k);
+					// The keys share one frame and are released after it.
+					KeyCode[] keys = Keys(args);
+					Press(keys);
 					Engine.Frame();
-					foreach (KeyCode k in keys) Engine.ReleaseKey(k);
+					Release(keys);
 					break;
 				// hold and release step no frame. The change shows in the next frame that a later
 				// command runs.
-				case "hold": foreach (string k in args) Engine.PressKey(Input.KeyFromName(k)); break;
-				case "release": foreach (string k in args) Engine.ReleaseKey(Input.KeyFromName(k)); break;
+				case "hold": Press(Keys(args)); break;
+				case "release": Release(Keys(args)); break;
 				case "scroll": Engine.Scroll(Number(args[0])); Engine.Frame(); break;
 				case "wait":
 					// Seconds become frames by dividing by the fixed 0.02 s step and rounding.
@@ -83,10 +82,26 @@
 		static void MoveMouse(string[] args) { Engine.MoveMouse(Number(args[0]), Number(args[1])); }
 
 		/// <summary>
-		/// Up to two decimals with trailing zeros dropped: 3 gives "3", 2.50 gives "2.5" and 1.234
-		/// gives "1.23".
+		/// Moves to the X,Y in args, presses the button and steps one frame with it held; click
+		/// and down both start this way.
 		/// </summary>
-		static string Text(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+		static void PressAt(string[] args) { MoveMouse(args); Engine.PressMouse(); Engine.Frame(); }
+
+		/// <summary>
+		/// Every name is resolved before the caller touches any key, so an unknown name throws
+		/// from KeyFromName with no key pressed or released by key, hold or release.
+		/// </summary>
+		static KeyCode[] Keys(string[] names) { return names.Select(Input.KeyFromName).ToArray(); }
+
+		static void Press(KeyCode[] keys) { foreach (KeyCode k in keys) Engine.PressKey(k); }
+
+		static void Release(KeyCode[] keys) { foreach (KeyCode k in keys) Engine.ReleaseKey(k); }
+
+		/// <summary>
+		/// Each value with up to two decimals and trailing zeros dropped, joined by commas: 3 gives
+		/// "3", 2.50 gives "2.5", 1.234 gives "1.23", and 1, 2.5 gives "1,2.5".
+		/// </summary>
+		static string Text(params float[] values) { return string.Join(",", values.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))); }
 
 		// name | tag | x,y,z | screen X,Y (GUI pixels, as click takes them)
 		void PrintObjects(string prefix)
@@ -95,7 +110,7 @@
 			foreach (GameObject o in Engine.SceneObjects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)))
 			{
 				Vector3 p = o.transform.position, s = Engine.WorldToGui(p);
-				output.WriteLine(o.name + " | " + o.tag + " | " + Text(p.x) + "," + Text(p.y) + "," + Text(p.z) + " | screen " + Text(Mathf.Round(s.x)) + "," + Text(Mathf.Round(s.y)));
+				output.WriteLine(o.name + " | " + o.tag + " | " + Text(p.x, p.y, p.z) + " | screen " + Text(Mathf.Round(s.x), Mathf.Round(s.y)));
 			}
 		}
 	}
